Loading a saved species characteristic or soil option takes for granted that every flag is in the archive. A definition saved before a flag existed, or under a key since renamed, has no entry for it, and nothing in the load deals with that or says which flag is absent. One missing entry should not cost the user the other flags. Absent flags should load as false, and the archive should carry a warning that names the option type and each missing flag. Archives that hold every flag must load exactly as they do now, and the saved format must not change.

Both option types restore themselves the same way: Read calls GetBoolean once per flag, with a fixed key, and assigns the result straight to the field. The characteristic option does this for twelve keys and the soil option for thirteen. After the last assignment each returns true. Nowhere is there a check that the key is actually in the archive.

That matters because the list of keys is expected to grow. The comment on the soil Read says outright that adding a flag means adding it to both Write and Read, and the comment on the characteristic Write warns that a renamed key leaves older saved values unread. Both describe an ordinary event after which a definition saved earlier no longer holds every key that Read asks for. The code knows about the situation and does nothing about it.

What GetBoolean does with an absent key is the library's decision. I expect it to throw, which would stop the load at the first gap, with the fields above it assigned and those below it untouched. If it handed back a default instead, the flag would quietly become false and nobody would learn of it. Neither outcome is good, and in neither does this code say which option type was being loaded or which flags were absent. I want a result that does not hinge on that detail.

The first question is what an absent flag should become. These are plain yes-or-no properties of a species, and false is what an unset bool field holds anyway, so false is the natural reading of "this archive says nothing about it". I assign it explicitly instead of leaving the field alone, because Read is documented as overwriting every flag. If an instance that already had a flag set to true were read from an archive lacking that key, keeping the old true would mix two states.

The second question is how loudly to speak. Returning false from Read for one missing flag would probably make the caller discard the whole option, which throws away values that were saved perfectly well. Saying nothing hides that a species may now be described wrongly. A warning sits between the two: the reader interface has AddMessage with a GH_Message_Type, so the note travels with the archive being loaded, and Grasshopper can presumably show it with its other loading messages. So Read keeps returning true and adds a warning.

I also consider TryGetBoolean, which would fold the check and the fetch into one call. I prefer ItemExists followed by the existing GetBoolean, because for every key that is present the value then comes from precisely the same call as today. That includes an entry stored under the right name with some other type: whatever GetBoolean does with it now, it goes on doing. I only want to change the case of absence, and this keeps the boundary sharp.

Writing the check inline would mean twenty-five small conditionals across the two methods, and the list of keys would become hard to compare with the one in Write. That comparison is what keeps these classes correct, so one line per flag has to survive. I put the check in a small internal class, GarlaViaSpecieFlagReader, which holds the reader, the type name and the missing keys collected so far. Each assignment then differs from the present one only in the object and method it calls.

Collecting the keys and reporting once at the end is deliberate. A warning per flag would bury the user if several flags were introduced together, and a definition can hold many options. With a single ReportMissing call after the last assignment, each option yields at most one message, and none at all when nothing is missing. The type name comes from TypeName, so the two kinds of option are told apart in the text without another literal to maintain.

Take a characteristic archive with "fragrant" stored as true and every other key present except "requiresPruning". Under the present lines mFragrant becomes true, the following ten flags are read, and then GetBoolean is asked for "requiresPruning", which probably throws. Under the new lines the first eleven assignments give the same values, mRequiresPruning becomes false, Read returns true, and the archive carries the warning "GarlaViaSpecieCharacteristicOption: flags missing from the archive, read as false: requiresPruning".

For the soil option, suppose "acidSoil" and "deepSoil" are both absent and "claySoil" is true. Today the very first fetch already meets a gap, so if GetBoolean throws, the true value of "claySoil" is never reached. With the new lines mAcidSoil and mDeepSoil are false, mClaySoil is true, and one warning lists "acidSoil, deepSoil" in the order Read asks for them. An archive with none of the thirteen keys gives an option with every flag false and a warning naming all of them, which is noisy but honest.

Nothing on the saving side needs to move. The keys keep their exact spelling and the values stay booleans, so files saved now and files saved afterwards are interchangeable. The class names and the signature of Read stay as they are, which matters because these types are constructed elsewhere and used as the type argument of a Grasshopper parameter. The helper is internal, so it adds nothing to what the assembly offers to outsiders.

A few comments need to follow the behaviour. The opening comment should say what happens to a key that an archive lacks, since it is the place that explains the pairing of keys. The remark about renamed keys on the characteristic Write stays true but is now incomplete, because the loss is reported. Both Read summaries should mention the false value and the warning, so that whoever adds the next flag knows older definitions are covered.

A test should pin down three things for each type. A round trip with a mixture of true and false flags must restore the same values and add no message. An archive with one key left out must give false for that flag, leave the others intact, return true and hold exactly one warning containing the type name and that key. Finally, reading such an archive into an instance whose corresponding flag is already true must turn it false, since that is the case a careless rewrite would most easily break.

@@ -2,8 +2,10 @@
  * Two option types describe a species as sets of yes-or-no flags, one for its characteristics and
  * one for the soils it takes. Each writes every flag to a Grasshopper archive under a key named
  * after the flag and reads it back under that same key, so the two lists of keys in a class must
- * match pair by pair. Neither type has a style class, and each shows its type name as text.
+ * match pair by pair. A key that an archive lacks is read as false and named in a warning on that
+ * archive. Neither type has a style class, and each shows its type name as text.
  */
+using System.Collections.Generic;
 using GH_IO.Serialization;
 using Quavevia.Grasshopper;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One boolean per flag, keyed by its name in lower camel case; the order is free because
-        /// the archive is keyed, but a renamed key would leave older saved values unread.
+        /// the archive is keyed, but a renamed key would leave older saved values unread, and Read
+        /// would report the new key as missing.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -51,23 +54,62 @@
         }
 
         /// <summary>
-        /// Reads the same twelve keys that Write puts out, overwriting every flag.
+        /// Reads the same twelve keys that Write puts out, overwriting every flag. A flag whose key
+        /// is missing becomes false, and one warning names all the missing keys.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
-            mFragrant = reader.GetBoolean("fragrant");
-            mAttractsBirds = reader.GetBoolean("attractsBirds");
-            mNarrowStreets = reader.GetBoolean("narrowStreets");
-            mPoorSoil = reader.GetBoolean("poorSoil");
-            mAttractiveFruit = reader.GetBoolean("attractiveFruit");
-            mAttractiveBark = reader.GetBoolean("attractiveBark");
-            mScreen = reader.GetBoolean("screen");
-            mAutumnColorChange = reader.GetBoolean("autumnColorChange");
-            mEdibleFruit = reader.GetBoolean("edibleFruit");
-            mResistantToVandalism = reader.GetBoolean("resistantToVandalism");
-            mInteriors = reader.GetBoolean("interiors");
-            mRequiresPruning = reader.GetBoolean("requiresPruning");
+            var flags = new GarlaViaSpecieFlagReader(reader, TypeName);
+            mFragrant = flags.ReadFlag("fragrant");
+            mAttractsBirds = flags.ReadFlag("attractsBirds");
+            mNarrowStreets = flags.ReadFlag("narrowStreets");
+            mPoorSoil = flags.ReadFlag("poorSoil");
+            mAttractiveFruit = flags.ReadFlag("attractiveFruit");
+            mAttractiveBark = flags.ReadFlag("attractiveBark");
+            mScreen = flags.ReadFlag("screen");
+            mAutumnColorChange = flags.ReadFlag("autumnColorChange");
+            mEdibleFruit = flags.ReadFlag("edibleFruit");
+            mResistantToVandalism = flags.ReadFlag("resistantToVandalism");
+            mInteriors = flags.ReadFlag("interiors");
+            mRequiresPruning = flags.ReadFlag("requiresPruning");
+            flags.ReportMissing();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads flags for either option type and remembers the keys that the archive lacks, so that
+    /// they can be reported together.
+    /// </summary>
+    internal sealed class GarlaViaSpecieFlagReader
+    {
+        private readonly GH_IReader mReader;
+        private readonly string mTypeName;
+        private readonly List<string> mMissing = new List<string>();
+
+        public GarlaViaSpecieFlagReader(GH_IReader reader, string typeName)
+        {
+            mReader = reader;
+            mTypeName = typeName;
+        }
+
+        public bool ReadFlag(string key)
+        {
+            if (mReader.ItemExists(key))
+            {
+                return mReader.GetBoolean(key);
+            }
+            mMissing.Add(key);
+            return false;
+        }
+
+        public void ReportMissing()
+        {
+            if (mMissing.Count == 0)
+            {
+                return;
+            }
+            mReader.AddMessage(mTypeName + ": flags missing from the archive, read as false: " + string.Join(", ", mMissing), GH_Message_Type.warning);
         }
     }
 
@@ -114,23 +156,26 @@
 
         /// <summary>
         /// Every one of the thirteen keys written above is read back here, so adding a flag means
-        /// adding it to both Write and Read.
+        /// adding it to both Write and Read. In archives saved without it the flag becomes false,
+        /// and one warning names all the missing keys.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
-            mAcidSoil = reader.GetBoolean("acidSoil");
-            mClaySoil = reader.GetBoolean("claySoil");
-            mSandySoil = reader.GetBoolean("sandySoil");
-            mDrySoil = reader.GetBoolean("drySoil");
-            mBasicSoil = reader.GetBoolean("basicSoil");
-            mFertileSoil = reader.GetBoolean("fertileSoil");
-            mFreshSoil = reader.GetBoolean("freshSoil");
-            mHumicSoil = reader.GetBoolean("humicSoil");
-            mMoistSoil = reader.GetBoolean("moistSoil");
-            mNeutralSoil = reader.GetBoolean("neutralSoil");
-            mPermeableSoil = reader.GetBoolean("permeableSoil");
-            mDeepSoil = reader.GetBoolean("deepSoil");
-            mSiliceousSoil = reader.GetBoolean("siliceousSoil");
+            var flags = new GarlaViaSpecieFlagReader(reader, TypeName);
+            mAcidSoil = flags.ReadFlag("acidSoil");
+            mClaySoil = flags.ReadFlag("claySoil");
+            mSandySoil = flags.ReadFlag("sandySoil");
+            mDrySoil = flags.ReadFlag("drySoil");
+            mBasicSoil = flags.ReadFlag("basicSoil");
+            mFertileSoil = flags.ReadFlag("fertileSoil");
+            mFreshSoil = flags.ReadFlag("freshSoil");
+            mHumicSoil = flags.ReadFlag("humicSoil");
+            mMoistSoil = flags.ReadFlag("moistSoil");
+            mNeutralSoil = flags.ReadFlag("neutralSoil");
+            mPermeableSoil = flags.ReadFlag("permeableSoil");
+            mDeepSoil = flags.ReadFlag("deepSoil");
+            mSiliceousSoil = flags.ReadFlag("siliceousSoil");
+            flags.ReportMissing();
             return true;
         }
     }
